The storage port details panel asks the server for its record only once. If that request fails, the user sees a popup and is then left with an empty panel, and nothing in the panel lets them try again. A record that did load also goes stale while the view stays open.

Give the panel a "Refresh" button that fetches the record again on demand, both after a failed load and over a loaded record. While a fetch is running, the button should read "Loading..." and not accept clicks. Parent re-renders must still not cause extra requests.

The panel loads its record from the parameter-set handler and guards that load with a marker: the component's type name, stored in NodeDetail.LstNotReload. If the name is already in the list, the handler returns. Otherwise it adds the name and goes on to the request. The marker goes in before the request starts, so it records that a fetch was attempted, not that one succeeded.

That order is what leaves the user stuck. Take a node whose StorageID is 42 and a server that fails on the first call. The list gains "Port", the request fails, the popup appears, and no record has been loaded. The render method draws fields only when HWStorageID is not 0, so the panel is an empty div. Every later parameter set finds "Port" in the list and returns early. Until the component is created again, nothing in it asks for storage 42 a second time.

The same guard hurts a successful load, only less visibly. Suppose the record arrives with serial number "A1" and someone corrects it to "B2" on the server. The open panel goes on showing "A1", because parent re-renders are exactly what the marker is there to ignore. The text boxes are read-only, so the panel is purely a view of server data, and a view like that needs some way to be brought up to date.

One tempting answer is to add the marker only after a successful fetch, or to take it out again on failure. I don't want that. Showing a popup probably makes a parent render again, which would set parameters again, and with no marker the panel would send another request and perhaps raise another popup. A server that stays down could turn that into a loop. It would also do nothing for the stale record, since a successful load would still block every later one.

So the marker keeps its present meaning, which is to stop automatic repeats, and the user gets an explicit way around it. The button's handler calls the load directly and never consults or changes LstNotReload. With storage 42 the first failure still leaves "Port" in the list and parent renders still send nothing, but a click sends one more request. If that one succeeds, the fields appear. In the other example, a click replaces "A1" with "B2".

To make this possible the request has to be reachable from two places, so it moves out of the parameter handler into FetchNodeDataAsync. Its statements stay as they are, which keeps the 401 redirect and the error popup identical for both routes. LoadNodeDataAsync wraps it and raises IsLoading for the duration. The reset sits in a finally block, because a flag left at true after an exception would disable the button for good and bring back the very dead end I am removing. The exception itself still propagates.

IsLoading does two jobs. It sets the button's disabled attribute and its caption, and it makes RefreshAsync return early. The second is needed because a quick double click can reach the handler before the disabled state has reached the browser. The handler also returns when NodeDetail or its NodeData is null, since there would be no storage to ask for. I don't need to request a render myself: the component base class renders once when an event handler first yields and again when it finishes, and it does the same around the asynchronous parameter handler.

The button has to be drawn outside the condition that guards the fields. Inside it, the button would be missing in the failed case, where it matters most. I draw it after the fields, whenever there is a node with NodeData, so a panel with no node stays empty as it is today. During the first load the user now sees a disabled "Loading..." button where there used to be a blank area, which is a small visible difference but a helpful one. The fields take sequences 7 to 11, so the button uses 12 in a region of its own, the same arrangement BuildReadOnlyField uses.

For the caption I use plain literals. The field captions come from LocalizationDetailRESX, but I would have to check whether it has suitable entries, and the panel's own heading is already the literal "Port". The styling reuses the heading's classes plus a top margin the panel already uses, so it should need nothing new from the stylesheet. The element is given type "button" so that it cannot submit a form if the panel ever sits inside one.

A refresh that fails over a loaded record leaves that record on screen, and the popup tells the user the attempt did not work. I think that is better than blanking the panel, because the old values are still the last known ones. One limit remains: if the node changes while a request is running, the late answer is still applied, just as it would be for a first load now. Discarding it safely would mean deciding when two nodes count as the same, and a wrong decision could throw away the only automatic load, so I leave that alone.

Nothing changes for whoever hosts the component. The detail view builds it as BuildNodeComponent<Port>, and I add no parameter, so that call compiles and passes what it passes today. The new members are all private. The header comment and the comment beside the marker both need updating, since the latter says that no retry happens until the component is created again, and that stops being true.

Tests should pin down the request count first: one request after the initial parameter set, still one after a second parameter set with the same NodeDetail, and two after a click. A failing first response should leave an enabled "Refresh" button with no fields, and a successful click should then bring the fields in. With a response held open, the button should be disabled and read "Loading...", and calling the handler again should send nothing. Finally, a null NodeData should render no button at all.

@@ -4,7 +4,8 @@
  * StorageID carried in NodeDetail.NodeData and then renders it. A 401 clears the stored access
  * token and forces a full redirect to login, and other failures show a popup. The class name in
  * NodeDetail.LstNotReload, a list shared through NodeDetail, marks that this view has already
- * loaded, so later parameter sets skip the request.
+ * loaded, so later parameter sets skip the request. The Refresh button below the fields repeats
+ * the request on demand, whether or not the earlier one succeeded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +39,11 @@
         /// </summary>
         private HWStorageIOModel NodeData { get; set; }
 
+        /// <summary>
+        /// True while a fetch is running; the Refresh button is disabled for that time.
+        /// </summary>
+        private bool IsLoading { get; set; }
+
         [CascadingParameter]
         private DRARIRAPopupMessageBox PopupMessageBox { get; set; }
 
@@ -96,10 +102,47 @@
                 return;
 
             // The marker is added before the request, so it stays even when the fetch fails, and
-            // no retry happens until the component is created again.
+            // later parameter sets never retry. Only the Refresh button asks again.
             NodeDetail.LstNotReload.Add(GetType().Name);
 
-			var storageID = NodeDetail?.NodeData?.StorageID;
+            await LoadNodeDataAsync();
+        }
+
+        /// <summary>
+        /// Handles the Refresh button. It leaves the marker in NodeDetail.LstNotReload alone, so
+        /// re-renders by the parent still do not cause requests.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            // A second click can arrive before the browser has disabled the button.
+            if (IsLoading || NodeDetail?.NodeData == null)
+                return;
+
+            await LoadNodeDataAsync();
+        }
+
+        /// <summary>
+        /// Runs one fetch and keeps IsLoading set until it has ended, also when it throws.
+        /// </summary>
+        private async Task LoadNodeDataAsync()
+        {
+            IsLoading = true;
+            try
+            {
+                await FetchNodeDataAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the record of the current node. On failure NodeData keeps its earlier record.
+        /// </summary>
+        private async Task FetchNodeDataAsync()
+        {
+            var storageID = NodeDetail?.NodeData?.StorageID;
             var clientApiWithAuth = await apiHttpClient.GetAuthenticatedClient();
             // The request task is not awaited here; it is passed whole to GetFromJsonAsync and, on
             // failure, to ShowError.
@@ -135,7 +178,7 @@
             __builder.AddAttribute(1, "class", "grid max-h-assetInfoTreeMaxHeight content-start pl-5 pt-1");
             __builder.AddAttribute(2, "style", "overflow:auto");
             // Fields appear only for a loaded record. An ID of 0, which includes the empty model
-            // set above, leaves the outer div empty.
+            // set above, leaves the heading and the fields out.
             if (NodeData != null && NodeData.HWStorageID != 0)
             {
                 __builder.AddMarkupContent(3, "<div class=\"bg-[#83888c] font-bold p-3 rounded-lg text-xl\"> Port</div>");
@@ -151,6 +194,10 @@
                 BuildReadOnlyField(__builder, 11, "port_Version", LocalizationDetailRESX.Version, NodeData.Version, value => NodeData.Version = value, () => NodeData.Version);
                 __builder.CloseElement();
             }
+            // The button does not depend on a loaded record, so it is also there after a failed
+            // fetch.
+            if (NodeDetail?.NodeData != null)
+                BuildRefreshButton(__builder, 12);
             __builder.CloseElement();
         }
 
@@ -178,5 +225,22 @@
             __builder.CloseComponent();
             __builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Writes the button that fetches the record again. It is disabled and shows a loading
+        /// caption while a fetch is running.
+        /// </summary>
+        private void BuildRefreshButton(RenderTreeBuilder __builder, int sequence)
+        {
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "class", "bg-[#83888c] font-bold p-3 rounded-lg text-xl mt-2");
+            __builder.AddAttribute(3, "disabled", IsLoading);
+            __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, RefreshAsync));
+            __builder.AddContent(5, IsLoading ? "Loading..." : "Refresh");
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
     }
 }
